The air-ring area shows the current ratio only as a single number. There is no way to see how the ratio has moved over the last few minutes, or how far it sits from the best ratio the heat buffer has on record. This makes it hard to judge whether a bolt or Kp adjustment is helping. The view model should keep a short rolling history of the current ratio and of the best ratio, sampled at a steady pace and ready for the existing chart library to draw. It should also offer a way to clear that history.

Today the view model treats the ratio as a plain mirror. `CurrR` is linked to the heat buffer service in `Init` and nothing else in the class reads it. Every other mirrored value except `LastChangedTime` feeds some derived state. `OrgBoltNo` feeds `BestOrgBoltNo` and `IsONoDiff`, and `Kp` feeds `BestKp` and `IsKpDiff`. The ratio has neither a best counterpart nor any memory. Once it changes, the previous value is gone, so an operator who has just moved a bolt cannot tell whether the ratio is improving or only wobbling.

The file already imports `LiveCharts` and `LiveCharts.Wpf` without using them, which suggests a trend chart was intended for this area. `System.Text` is also imported and unused, but nothing here calls for string building. The natural shape is a `SeriesCollection` holding two `LineSeries`. One draws the current ratio and the other draws the best ratio as a reference. They come with axis labels and a value formatter so the view can bind a chart directly. Exposing these from the view model keeps the sampling and trimming logic testable, and keeps it out of the code-behind.

For the best ratio I follow the rule the class already uses for its other best values. `UpdateBestOrgBoltNo` and `UpdateBestKp` take the buffer's value when `heatBufService.MaxR > 0` and otherwise fall back to the current value. The new `BestR` property does the same. It is `(double)heatBufService.MaxR` when `MaxR` is positive and `CurrR` otherwise. When there is no record, the two curves then lie on top of each other rather than the reference dropping to zero and squashing the chart's vertical scale. The cast mirrors the one already applied to `BestKp`.

`BestR` has to be refreshed from the same triggers as the other best values. The heat buffer handler already has a `MaxR` case that recomputes the best bolt number and best Kp, so `UpdateBestR` joins it there. The fallback depends on `CurrR`, so the view model's own handler gets a new `CurrR` case that recomputes `BestR`. This matches the way the `OrgBoltNo` case refreshes `BestOrgBoltNo`. `Init` also calls it once after the other seeding calls, so the first sample is correct.

The main design question is when to take a sample. One option is to append a point in the new `CurrR` case, each time the linked property changes. I reject that for two reasons. First, the x-axis would no longer be time. A ratio that holds steady for a minute would produce no points at all, while a noisy one would flood the history. Second, the linked property may well be set from whatever thread the heat buffer service raises its notification on. `ChartValues` and the WPF series are UI objects and should be touched on the UI thread. The class already owns a `DispatcherTimer` ticking every 4 seconds on the dispatcher that created it. Sampling in `Timer_Tick` gives a fixed cadence and the right thread without any marshalling.

Reusing that timer does not disturb its existing job. `Timer_Tick` still flips `IsShowBestOrgBoltNo` first, so the comment there about false after 4 s and true after 8 s stays accurate. The sample is taken after the flip. I also seed one point in `Init`, right after `UpdateBestR()`. Without it the chart would stay empty for the first 4 seconds after the area opens.

Each sample appends three items at the same index: `CurrR`, `BestR` and the wall-clock time formatted as `HH:mm:ss`. Keeping the three collections in lockstep is what lets a category axis show the right time under each point. The history is capped by a constant `RatioHistoryLength` of 90. At one sample per 4-second tick that is six minutes, long enough to see the effect of an adjustment and short enough that the chart stays readable. When the count goes past the cap, the oldest entry is removed from all three collections together, in a `while` loop rather than a single `if`. A single removal would be enough on the normal path, but the loop keeps the collections aligned even if something ever appends more than once between trims.

A worked example shows the difference. Suppose the buffer has no best record yet (`MaxR` is 0) and `CurrR` is 0.82. Today that yields a single displayed number and nothing else. After the change, the seed in `Init` gives `BestR` equal to 0.82 and both series hold one point at 0.82. Now suppose the buffer later reports `MaxR` as 0.91. The `MaxR` case sets `BestR` to 0.91, and the next tick appends 0.82 to the ratio series and 0.91 to the reference series. The gap between the curves now shows how far the current state is from the best one. Earlier reference points stay at 0.82 because they record what the best was at that moment. I prefer that to redrawing the whole reference line, since it shows when the best improved.

For trimming, after 90 ticks plus the seed there are 91 samples. The loop removes the first entry from each collection, which leaves exactly 90 aligned entries. The oldest label shown is then the one taken on the first tick, not the seed.

The series objects are created in the constructor. `LineSeries` is a WPF element, so this assumes the view model is constructed on the UI thread. That is probably already true, because the area resolves it through the container from its view, and `Init` creates a `DispatcherTimer` bound to the current thread's dispatcher. Both series use `PointGeometry = null` and `LineSmoothness = 0`, because 90 markers would clutter a small area and smoothing would invent values between samples. The fill is set to transparent through the fully qualified `System.Windows.Media.Brushes`. That avoids an area fill under both lines without importing another namespace next to the existing `Misc` and WPF ones, where names are already qualified to avoid clashes.

The y-axis formatter `RatioFormatter` renders values with two decimals, which suits a ratio. The labels live in an `ObservableCollection<string>`, so the `System.Collections.ObjectModel` import is needed, and the axis updates as samples arrive. `BestR` is a plain auto-property like the other best values, so it notifies in the same way they do. The series, labels and formatter are get-only because the view binds to the same instances for the object's lifetime.

A clear action is useful after a deliberate change, when the operator wants the chart to start fresh. `ClearRatioHistoryCmd` is a `RelayCommand`, built in the constructor next to `OpenRecordCmd`, and it empties all three collections together. It leaves `BestR` and the timer alone, so the next tick simply starts a new history. `OpenRecord` is not touched. Navigating to the analysis page does not need to reset the trend.

The header comment at the top describes the timer as only alternating `IsShowBestOrgBoltNo`. That becomes incomplete, so it is updated to mention the sampled ratio history and the clear command. Nothing existing is renamed or removed. `OpenRecordCmd`, the flags, `Msg` and the `Init` signature used by the container are unchanged, so resolving the view model from the view behaves as today.

A test should pin down several things. After `Init` with `MaxR` at 0, `BestR` equals `CurrR` and each collection holds one entry. Raising `MaxR` to a positive value updates `BestR` and is reflected at the next sample. After more than 90 samples all three collections have exactly 90 entries and the newest entry is last. Clearing leaves all three empty, and the following sample starts again at one entry. Changing `CurrR` alone must not add a sample.

@@ -4,12 +4,14 @@
  * buffer service to compare against them. Init must run before use: it stores the services, links
  * the properties, seeds every derived value and starts the timer. Heat buffer notifications
  * refresh the best values and the message, and this object's own notifications recompute the
- * difference flags. A 4-second timer alternates IsShowBestOrgBoltNo, and OpenRecordCmd opens the
- * heat analysis page.
+ * difference flags. A 4-second timer alternates IsShowBestOrgBoltNo and samples the current and
+ * best ratio into a rolling trend history for a chart; ClearRatioHistoryCmd empties that history,
+ * and OpenRecordCmd opens the heat analysis page.
  */
 using System;
 using System.ComponentModel;
 using System.Text;
+using System.Collections.ObjectModel;
 using LANROTEC.ZALBETO.Common;
 using GalaSoft.MvvmLight.Command;
 using LiveCharts;
@@ -49,6 +51,24 @@
         public DateTime LastChangedTime { get; set; }
         public string Msg { get; set; }
 
+        /// <summary>
+        /// Best ratio on record; equals CurrR while the heat buffer holds no best record.
+        /// </summary>
+        public double BestR { get; set; }
+        /// <summary>
+        /// Trend chart curves: the current ratio and the best ratio, one point per timer tick.
+        /// </summary>
+        public SeriesCollection RatioSeries { get; }
+        /// <summary>
+        /// Sampling times for the trend chart axis, aligned with the points in RatioSeries.
+        /// </summary>
+        public ObservableCollection<string> RatioLabels { get; }
+        /// <summary>
+        /// Value format for the trend chart axis.
+        /// </summary>
+        public Func<double, string> RatioFormatter { get; } = v => v.ToString("0.00");
+        public RelayCommand ClearRatioHistoryCmd { get; }
+
 
         /// <summary>
         /// 轮询切换
@@ -69,6 +89,29 @@
         public DynAreaAirRingVm()
         {
             OpenRecordCmd = new RelayCommand(OpenRecord);
+            ClearRatioHistoryCmd = new RelayCommand(ClearRatioHistory);
+            ratioValues = new ChartValues<double>();
+            bestRatioValues = new ChartValues<double>();
+            RatioLabels = new ObservableCollection<string>();
+            RatioSeries = new SeriesCollection
+            {
+                new LineSeries
+                {
+                    Title = "比率",
+                    Values = ratioValues,
+                    PointGeometry = null,
+                    LineSmoothness = 0,
+                    Fill = System.Windows.Media.Brushes.Transparent
+                },
+                new LineSeries
+                {
+                    Title = "最佳比率",
+                    Values = bestRatioValues,
+                    PointGeometry = null,
+                    LineSmoothness = 0,
+                    Fill = System.Windows.Media.Brushes.Transparent
+                }
+            };
         }
         IHeatBufService heatBufService;
         IUnityContainer container;
@@ -76,6 +119,12 @@
         IHeatCellService heatCellService;
         IBlowingService blowingService;
         DispatcherTimer timer;
+        /// <summary>
+        /// Number of samples kept in the trend; at one sample per 4 s tick this is 6 minutes.
+        /// </summary>
+        const int RatioHistoryLength = 90;
+        ChartValues<double> ratioValues;
+        ChartValues<double> bestRatioValues;
         [InjectionMethod]
         public void Init(IUnityContainer container, IFeedbackHeatService feedbackHeatService, IHeatBufService heatBufService, IHeatCellService heatCellService, IBlowingService blowingService)
         {
@@ -97,6 +146,10 @@
             UpdateBestKp();
             UpdateIsKpDiff();
             UpdateMsg();
+            // BestR falls back to CurrR, which the binding above has already filled in. The seed
+            // point keeps the chart from staying empty until the first timer tick.
+            UpdateBestR();
+            AppendRatioPoint();
             heatBufService.PropertyChanged += HeatBufService_PropertyChanged;
             // Listening to its own notifications lets a change to a current or best value
             // recompute the dependent flag, as routed in DynAreaAirRingVm_PropertyChanged.
@@ -111,6 +164,9 @@
         {
             // Starting from true, the flag is false after 4 s, true after 8 s, and so on.
             IsShowBestOrgBoltNo = !IsShowBestOrgBoltNo;
+            // The same tick samples the ratio trend, so points are 4 s apart on the UI thread
+            // whether or not CurrR changed in between.
+            AppendRatioPoint();
         }
 
         private void DynAreaAirRingVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -126,6 +182,11 @@
                     UpdateBestOrgBoltNo();
                     UpdateIsONoDiff();
                     break;
+                // The current ratio is the fallback best ratio, so BestR follows it. No sample is
+                // taken here; sampling happens only on the timer.
+                case nameof(CurrR):
+                    UpdateBestR();
+                    break;
                 case nameof(BestKp):
                     UpdateIsKpDiff();
                     break;
@@ -148,6 +209,7 @@
                 case nameof(IHeatBufService.MaxR):
                     UpdateBestOrgBoltNo();
                     UpdateBestKp();
+                    UpdateBestR();
                     break;
                 case nameof(IHeatBufService.BestOrgBoltNo):
                     UpdateBestOrgBoltNo();
@@ -225,6 +287,37 @@
             // parameter and culture.
             var str = (string)stableConverter.Convert(heatBufService.Stability, typeof(STABILITY), null, null);
             Msg = str;
+        }
+
+        private void UpdateBestR()
+        {
+            // Same rule as the other best values: a positive MaxR is the best ratio on record,
+            // otherwise the current ratio stands in for it and the two curves coincide.
+            if (heatBufService.MaxR > 0)
+            {
+                BestR = (double)heatBufService.MaxR;
+            }
+            else
+            {
+                BestR = CurrR;
+            }
+        }
+
+        private void AppendRatioPoint()
+        {
+            // The current ratio, the best ratio and the sampling time share one index, so the two
+            // curves and the axis labels stay aligned.
+            ratioValues.Add(CurrR);
+            bestRatioValues.Add(BestR);
+            RatioLabels.Add(DateTime.Now.ToString("HH:mm:ss"));
+            // Only the newest RatioHistoryLength samples are kept; the oldest entry leaves all
+            // three collections together.
+            while (ratioValues.Count > RatioHistoryLength)
+            {
+                ratioValues.RemoveAt(0);
+                bestRatioValues.RemoveAt(0);
+                RatioLabels.RemoveAt(0);
+            }
         }
 
 
@@ -243,6 +336,14 @@
             LanrotecLayoutManager.NavigationService.Navigate(p);
         }
 
+        private void ClearRatioHistory()
+        {
+            // BestR and the timer are left alone, so the next tick starts a fresh history.
+            ratioValues.Clear();
+            bestRatioValues.Clear();
+            RatioLabels.Clear();
+        }
+
 
     }
 }
